The list of recently used programs taken from MuiCache is unreliable. A program whose executable has an upper-case extension never shows up, while a file that only has ".exe" somewhere in its path does. One entry without data empties the whole list, and one with blank data gives a nameless app. The system folder is assumed to be c:\windows, so system tools leak in on other setups and folders such as C:\WindowsTools are hidden. List existing executables outside the real Windows folder, each with a readable name, so users can find their programs.

The whole decision about what counts as a program sits in one long condition over the value names, followed by a small method that turns a surviving name into a `UserApp`. The condition asks three things: does the name end with "FriendlyAppName", does it contain ".exe", and does it not contain `c:\windows`. Each of these is a loose approximation of what is actually meant, and the conversion step then trusts the result completely.

The extension test is wrong in both directions. It is case-sensitive, so "C:\Tools\SETUP.EXE.FriendlyAppName" fails it and the program is never listed, although Windows does not care about that case. It is also a plain containment test, so "C:\my.exe.files\readme.bat.FriendlyAppName" passes, and if that batch file exists it comes out as an app. What I want to know is whether the path, once the suffix is gone, ends with ".exe" in any case. So the path has to be worked out before the extension is judged, not afterwards.

The suffix test and the cut also disagree. The test accepts "FriendlyAppName" without the leading dot, but the conversion always removes 16 characters, the length with the dot. A name such as "C:\Tools\app.exeFriendlyAppName" would pass and become "C:\Tools\app.ex". The existence check most likely hides that today, but there is no reason for two spellings. One constant, `FriendlyNameSuffix`, used by both the test and the cut, makes them agree and guarantees that the slice never runs past the start of the string. A value named just ".FriendlyAppName" yields an empty path, which then fails the extension test.

The display name is the most damaging part. `registry.GetValue(muiCacheValueName).ToString()` throws when there is no data, which can happen if a value disappears between listing the names and reading them. The header comment says that `GetApps` returns an empty array on any exception, so a single such entry costs the user every other program. Blank data does not throw, but it produces an app with a blank name, which is useless in a list. In both cases the path is still good, and the file name is a sensible label, so I fall back to `Path.GetFileNameWithoutExtension`.

I considered wrapping each conversion in its own try/catch and skipping whatever fails. That would keep the list alive, but it would drop a perfectly usable program for lack of a label, and it would do nothing for blank names. Reading the data with `as string` is enough: missing data and data that is not text both become null and take the same fallback. This does mean that a numeric or binary value no longer shows its `ToString()` text, which I regard as right, since something like "System.Byte[]" is not a name anyone can recognise. Text that is present is passed on untouched, without trimming.

The Windows folder needs the real location. The literal `c:\windows` misses a system installed on another drive, so "D:\Windows\notepad.exe" is offered there as a user program. Being a containment test without a closing separator, it also swallows neighbours: "C:\WindowsTools\app.exe" is dropped today purely because of how its folder starts. I take the folder from `Environment.GetFolderPath` in the constructor, append a backslash, and compare it as a prefix of the path. It cannot change while the process runs, so resolving it once per instance is fine.

That has consequences worth stating. Existing executables under "C:\Windows.old" become visible, because that folder is not the running system. On a machine that runs from D:, programs in a C:\Windows folder left by another installation become visible too. Both follow from asking for the real Windows folder, and the alternative of excluding every folder that looks like one would bring the guesswork back. I also move these comparisons from invariant-culture to ordinal, which is the proper kind for paths and fixed suffixes.

Two inputs show the difference, assuming the files exist and Windows lives in C:\Windows. For "C:\Tools\SETUP.EXE.FriendlyAppName" with the data "Tool Setup", the present condition returns false and nothing is listed; the new one derives "C:\Tools\SETUP.EXE", accepts it, and yields an app named "Tool Setup". For "C:\Tools\app.exe.FriendlyAppName" with no data, the present code throws and the list is lost; the new code yields an app named "app" with the path "C:\Tools\app.exe".

The shape of the query stays: filter the names, convert, check that the file exists, and build the array while the key is still open. Keeping the name check ahead of the read also means that values of other kinds never have their data fetched. The order remains the order in which the names come back, and both path arguments of `UserApp` still receive the same string. The constructor keeps its parameters, so whatever creates this class needs no change. The header comment has to be rewritten, since it describes the data as the display name without any fallback.

Tests with a substituted registry and file system should pin down the upper-case extension, a path with ".exe" only in a folder name, and the suffix without its dot. They should also cover a null value placed between two good ones, where all three programs must come back in order, and whitespace data, where the file name is used. For the system folder, the test should build its paths from `Environment.GetFolderPath` instead of a literal, with one file inside the folder and one in a sibling folder that merely shares its beginning.

@@ -1,11 +1,14 @@
 /*
- * Finds recently run programs through the current user's MuiCache registry key. The code treats
- * each value name as a file path followed by ".FriendlyAppName" and each value's data as the
- * display name. GetApps returns an empty array when the key is absent, and also, after logging, on
+ * Finds recently run programs through the current user's MuiCache registry key. A value counts as
+ * an app when its name is the path of an ".exe" file followed by ".FriendlyAppName". The value's
+ * data is the display name, and the file name stands in for it when the data is missing, blank or
+ * not text. Programs inside the Windows folder and files that no longer exist are left out.
+ * GetApps returns an empty array when the key is absent, and also, after logging, on
  * any exception. GetUserApps maps the same list to domain UserApplication objects, always passing
  * false.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security;
 using System.Threading.Tasks;
@@ -23,14 +26,20 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         private const string MuiCacheRegistryKey = @"Software\Classes\Local Settings\Software\Microsoft\Windows\Shell\MuiCache";
+        private const string FriendlyNameSuffix = ".FriendlyAppName";
+        private const string ExecutableExtension = ".exe";
 
         private readonly IFileSystemService _fileSystemService;
         private readonly IRegistryProvider _registryProvider;
+        private readonly string _windowsFolderPrefix;
 
         public MuiCacheAppsSource(IFileSystemService fileSystemService, IRegistryProvider registryProvider)
         {
             _fileSystemService = fileSystemService;
             _registryProvider = registryProvider;
+
+            // The closing separator keeps sibling folders such as "C:\WindowsTools" from matching.
+            _windowsFolderPrefix = Environment.GetFolderPath(Environment.SpecialFolder.Windows) + @"\";
         }
 
         public Task<UserApp[]> GetAppsAsync()
@@ -75,23 +84,46 @@
                 return Array.Empty<UserApp>();
             }
 
-            // The ".exe" test is case-sensitive, while the suffix and Windows-folder tests ignore
-            // case. Example: "C:\Tools\app.exe.FriendlyAppName" passes, but
-            // "C:\Windows\notepad.exe.FriendlyAppName" is dropped.
+            // Names are checked first, so the data of unrelated values is never read.
             return key.GetValueNames()
-                .Where(a => a.EndsWith("FriendlyAppName", StringComparison.InvariantCultureIgnoreCase) && a.Contains(".exe") && !a.Contains(@"c:\windows", StringComparison.InvariantCultureIgnoreCase))
+                .Where(IsApplicationValue)
                 .Select(a => CreateUserApp(key, a))
                 .Where(a => _fileSystemService.FileExists(a.AppPath))
                 .ToArray();
         }
 
+        private bool IsApplicationValue(string muiCacheValueName)
+        {
+            if (!muiCacheValueName.EndsWith(FriendlyNameSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The path itself must end with the extension: "C:\Tools\SETUP.EXE" passes, but
+            // "C:\my.exe.files\readme.bat" does not.
+            var filePath = GetFilePath(muiCacheValueName);
+            return filePath.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase)
+                   && !filePath.StartsWith(_windowsFolderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static UserApp CreateUserApp(IRegistryWrapper registry, string muiCacheValueName)
         {
-            var name = registry.GetValue(muiCacheValueName).ToString();
-            // Cuts the 16-character ".FriendlyAppName" suffix, e.g.
-            // "C:\Tools\app.exe.FriendlyAppName" becomes "C:\Tools\app.exe".
-            var filePath = muiCacheValueName[..^".FriendlyAppName".Length];
+            var filePath = GetFilePath(muiCacheValueName);
+            var name = GetDisplayName(registry, muiCacheValueName, filePath);
             return new UserApp(name, filePath, filePath);
         }
+
+        private static string GetDisplayName(IRegistryWrapper registry, string muiCacheValueName, string filePath)
+        {
+            // The data can be blank, or gone by the time it is read. The path is still valid then,
+            // so the app is kept under its file name.
+            var friendlyName = registry.GetValue(muiCacheValueName) as string;
+            return string.IsNullOrWhiteSpace(friendlyName)
+                ? Path.GetFileNameWithoutExtension(filePath)
+                : friendlyName;
+        }
+
+        // Cuts the suffix, e.g. "C:\Tools\app.exe.FriendlyAppName" becomes "C:\Tools\app.exe".
+        private static string GetFilePath(string muiCacheValueName) => muiCacheValueName[..^FriendlyNameSuffix.Length];
     }
 }
